Connection icons are always drawn in full colour, so a connection that is configured but not in use looks exactly like an active one. Lists that mix both kinds give the user no visual hint. When asking for a connection's icon, a caller should be able to say that the connection is inactive and get the same picture greyed and slightly faded, at either size. Certificate, warning and error badges must keep their full colour, since they still matter on an inactive connection. Every call that works today must return the icon it returns now.

Today the main picture goes onto the canvas through one call, `g.DrawImage(mainImage, 0, 0)`, with nothing that could alter its colours. The only things that vary an icon are the type, the size and the flags in `ConnectionStates`: `Certificate`, `Error` and `Warning`. None of them says that a connection is simply not in use, so the icon for such a connection cannot differ from that of an active one.

A caller cannot sensibly work around this after the fact. The file's opening comment says that equal infos share one `Bitmap` for the life of the process, so greying the returned picture in place would grey it for everyone else who holds it. Making a grey copy outside would also grey the badges, because they are already part of the finished picture by then. The right moment is during composition, after the main picture is chosen and before the badges go on.

Inactivity belongs in `ConnectionStates` as one more bit. The existing members take bits 0 to 2, so the new one gets `1 << 3`, which is 8, and it combines freely with the others. A separate property on the info would work too, but it would need its own place in the equality and the hash, which the opening comment names as what makes the cache lookup work. With a flag, `States` carries it, and the greyed and the coloured icon should get separate cache entries. That relies on equality comparing `States`, which is probably so given that comment, and a test should confirm it.

For the look itself I use a `ColorMatrix` applied through `ImageAttributes`. Both come from `System.Drawing.Imaging`, which belongs to the drawing library the file already uses, so one extra using directive is enough. The alternative would be a second set of grey icons, but that means more resources to keep in step with the coloured ones. The matrix weights red, green and blue by 0.299, 0.587 and 0.114 and writes the same sum to all three channels. It also scales alpha by 0.6, because a picture that is already mostly grey would hardly change if only its colour were removed.

Take one opaque red pixel of a main picture, 255, 0, 0 with alpha 255. Under the present call it is drawn as that red. With the inactive flag, each colour channel becomes 0.299 times 255, about 76, and alpha becomes 0.6 times 255, which is 153. An opaque white pixel stays white, since the three weights add up to 1, but its alpha also falls to 153. A fully transparent pixel stays transparent, because 0.6 times zero is zero.

The overload of `DrawImage` that accepts attributes wants an explicit target rectangle and a source area in pixels. I pass the picture's own width and height for both, so a 32 by 32 icon fills 32 by 32 and a 16 by 16 icon fills 16 by 16. When the flag is absent I keep the plain call with `0, 0` exactly as it stands. Sending every icon through the attribute path with a neutral matrix would be more uniform, but the two overloads treat image resolution differently, and I do not want to risk shifting a pixel in icons that are fine now.

Badges need no special treatment. The certificate badge is looked up through `GetImageTopRight` only after the main picture has been drawn, and the attributes apply to that single call and are disposed straight afterwards. An inactive connection with a certificate therefore shows a faded main picture under a normally coloured badge.

On the calling side, I add a `GetImage` overload with a trailing `inactive` argument beside each existing form, one taking a connection and one taking type and authentication mode. Optional parameters on the present methods would be shorter, but they change the signatures that already compiled callers bind to. The new four-argument form does not clash with the existing four-argument one, because its first parameter is a `DatabaseConnection` and the other's is a `DatabaseConnectionType`.

Both overloads get their info from `GetImageInfoForConnection` as before and then add the flag if asked. The rules for error and certificate badges therefore stay in one place, and a null connection keeps whatever info it gets today, with only the greying added on top. Passing `false` hands the info on untouched and so gives the same icon as the shorter form. A caller that builds a `ConnectionImageInfo` itself can set the flag directly.

Tests should pin down a few things. With `inactive` false, the returned instance should be the same one the shorter overload gives. With it true, the instance should differ from the coloured one and be shared between equal requests. An opaque coloured pixel of the main picture, away from any badge, should come out with equal red, green and blue and an alpha near 153, allowing a step for rounding. With a certificate mode, the badge area should match the coloured icon wherever the badge is opaque. Both sizes deserve a run.

@@ -6,10 +6,12 @@
  * and connection state. GetImageByInfo composes each distinct info once under a lock and caches
  * the Bitmap in a static dictionary, so equal infos share one instance for the life of the
  * process. The value equality and hash of ConnectionImageInfo are what make that cache lookup
- * work.
+ * work. An inactive connection gets a greyed and faded main picture, while its badges keep their
+ * full colour.
  */
 using System.Collections.Concurrent;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Zenlelio.WELVIREL.PiWeb.Connection.Models;
 
 namespace Zenlelio.WELVIREL.NGPS.Data.Qdb
@@ -34,6 +36,36 @@
 		private static readonly System.Collections.Generic.Dictionary<ConnectionImageInfo, Bitmap> ConnectionImageStore
 			= new System.Collections.Generic.Dictionary<ConnectionImageInfo, Bitmap>();
 
+		/// <summary>
+		/// Turns colours into grey by their perceived brightness and reduces the opacity to 60 %,
+		/// so that pictures which are already grey still look different when inactive.
+		/// </summary>
+		private static readonly ColorMatrix InactiveColorMatrix = new ColorMatrix(new[]
+		{
+			new[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+			new[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+			new[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+			new[] { 0f, 0f, 0f, 0.6f, 0f },
+			new[] { 0f, 0f, 0f, 0f, 1f },
+		});
+
+		private static void DrawMainImage(Graphics g, Image mainImage, ConnectionImageInfo info)
+		{
+			if (!info.States.HasFlag(ConnectionStates.Inactive))
+			{
+				g.DrawImage(mainImage, 0, 0);
+				return;
+			}
+
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(InactiveColorMatrix);
+
+				Rectangle target = new Rectangle(0, 0, mainImage.Width, mainImage.Height);
+				g.DrawImage(mainImage, target, 0, 0, mainImage.Width, mainImage.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
 		private static Image GetMainImage(ConnectionImageInfo info)
 		{
 			switch (info.Type)
@@ -89,7 +121,7 @@
 
 				using (Graphics g = Graphics.FromImage(resultImage))
 				{
-					g.DrawImage(mainImage, 0, 0);
+					DrawMainImage(g, mainImage, info);
 
 					Image topRightImage = GetImageTopRight(info);
 					if (topRightImage != null)
@@ -136,6 +168,28 @@
 			return GetImageByInfo(GetImageInfoForConnection(type, authenticationMode, state, small));
 		}
 
+		/// <summary>
+		/// Like the overload without <paramref name="inactive"/>, but greys the main picture when
+		/// the connection is not in use.
+		/// </summary>
+		public static Bitmap GetImage(DatabaseConnection connection, DatabaseConnectionState state, bool small, bool inactive)
+		{
+			return GetImageByInfo(WithInactive(GetImageInfoForConnection(connection, state, small), inactive));
+		}
+
+		/// <inheritdoc cref="GetImage(DatabaseConnection, DatabaseConnectionState, bool, bool)"/>
+		public static Bitmap GetImage(DatabaseConnectionType type, ClientAuthenticationMode authenticationMode, DatabaseConnectionState state, bool small, bool inactive)
+		{
+			return GetImageByInfo(WithInactive(GetImageInfoForConnection(type, authenticationMode, state, small), inactive));
+		}
+
+		private static ConnectionImageInfo WithInactive(ConnectionImageInfo info, bool inactive)
+		{
+			return inactive
+				? new ConnectionImageInfo(info.Type, info.States | ConnectionStates.Inactive, info.IsSmall)
+				: info;
+		}
+
 		public static ConnectionImageInfo GetImageInfoForConnection(DatabaseConnection connection, DatabaseConnectionState state, bool small)
 		{
 			// A missing connection is shown as an undefined type with the error badge and no
@@ -239,6 +293,8 @@
 			Certificate = 1 << 0,
 			Error = 1 << 1,
 			Warning = 1 << 2,
+			// Greys the main picture; adds no badge of its own.
+			Inactive = 1 << 3,
 		}
 	}
 }
